The failover status control repeats the same lookup, HttpContext.GetGlobalResourceObject("ServerOverview", key, culture).ToString(), around thirty times. Almost every branch also spells out a six-line object initializer whose only differences are the icon and two resource keys. This boilerplate hides the one thing each branch actually decides. It also makes it easy to copy a wrong key or class name into one branch unnoticed.

I'd like each branch to state just its icon and its tooltip and text keys. Every status, icon, tooltip and text shown today must stay exactly as it is.

Today every outcome but one in this control is built the same way. A new StatusInfo object initializer sets Image to one of the three Status values. It then sets Tooltip and Text by calling HttpContext.GetGlobalResourceObject with the class name "ServerOverview", a key and the culture, followed by ToString(). Refresh builds two of these, ResolveStatusFromAvailableFailoverStatus builds four and ResolveStatusFromConnectedFailoverStatus builds six. UpdateStatusFromLocalCommunicationErrorState repeats the same lookup four more times when it overwrites an already built status. Each branch carries six lines of ceremony around what is really a triple: an icon, a tooltip key and a text key.

The cost is more than length. The class name "ServerOverview" is written out at every call site, so a typo in one branch would fail only for that status and only at runtime. Comparing branches is also harder than it should be. Broken, Reconnecting and Connecting differ only in the text key, but you have to read eighteen near-identical lines to see that. The switch statements are meant to express a decision table, and the initializer noise hides it.

I want to name the two recurring idioms once. The first is the lookup: a private static GetServerOverviewString(key, culture) that holds the "ServerOverview" class name and the ToString() call in one place. The second is the common initializer shape: a private static CreateStatusInfo(image, tooltipKey, textKey, culture) that returns a new StatusInfo whose Tooltip and Text come from that lookup. With these, each branch becomes a single statement such as statusInfo = CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusDetailsReconnectingToManagementServer", culture), and the three error branches line up visibly.

I considered two other shapes. One is a dictionary from ConnectStatus or WatchingState to key pairs. That would scatter the precedence logic, because only some watching states go through the local communication error override and Connected delegates to a second switch. A table would need extra flags to express that, and the switches already say it plainly. The other is to rewrite both Resolve methods to return directly from each case instead of assigning statusInfo and breaking. That is a separate style question, and it does not remove the repetition that makes the code hard to scan, so I leave the switch structure, braces and comments exactly as they are.

One branch does not fit the factory. The Unknown branch in Refresh deliberately sets Text to string.Empty, and the comment above it explains that only the tooltip tells the user anything. I could let CreateStatusInfo accept a null text key and map it to an empty string. That would hide a deliberate special case behind a convention, so I keep that initializer explicit and only replace its Tooltip lookup with GetServerOverviewString. The intent stays visible where the comment is.

UpdateStatusFromLocalCommunicationErrorState changes a StatusInfo in place, and the class comment says StatusInfo is mutable for exactly that reason. I keep that design. Only its four lookups switch to GetServerOverviewString. The Image assignments and the shared "StatusFailoverCommunicationError" text stay as they are, so the method's summary stays true.

Behaviour has to be identical, so I check how the lookups are evaluated. In the current initializers Tooltip is evaluated before Text. Inside CreateStatusInfo I keep the same initializer order, Image, then Tooltip, then Text, so resource lookups happen in the same sequence. If a key is missing from the resource file, GetGlobalResourceObject returns null and the ToString() call throws a NullReferenceException. The helper keeps that ToString() call, so a missing key still throws the same exception. The throw happens before SetStatus runs, so no control is touched, just as today.

The resource keys must be passed through character for character. In particular, "StatusOverallUnkonwn" is the key as it stands and is probably what the resource file defines. Correcting its spelling here would make the lookup return null and throw, so I copy it unchanged into every call that uses it, including both default branches.

As an example, take a status with ServerUnavailable set. Today Refresh builds an object with Image = ServerError, Tooltip from "StatusOverallError" and Text from "StatusDetailsServerUnavailable". Under the new lines, CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusDetailsServerUnavailable", culture) produces an object with exactly those three values. SetStatus then shows ImageServerError with that tooltip and puts the same text in LabelLabel.

A second example goes through the override. Take ConnectStatus.Connected, WatchingState.Normal and LocalRecorderCommunicationErrors of SslError. Today the Normal branch first builds ServerOk with "StatusOverallOk" and "StatusFailoverWaitingWatching". The override then sets Image to ServerError, the tooltip from "StatusFailoverTooltipSslError" and the text from "StatusFailoverCommunicationError". Under the new lines, CreateStatusInfo builds the same initial object and UpdateStatusFromLocalCommunicationErrorState mutates it the same way. The final display is still the error icon with the SSL tooltip.

The caller is FailoverServerReport, which calls this.FailoverServerStatus.Refresh(status, this._culture). Refresh keeps its signature and its ArgumentNullException guards, and both new helpers are private static, so nothing outside the control changes. The nested Status enum and StatusInfo class are private and keep their members.

The helpers belong between ResolveStatusFromConnectedFailoverStatus and SetStatus, next to the code that uses them. Each gets a short doc comment in the file's style. The one on GetServerOverviewString notes that a missing key still throws, so nobody later "simplifies" it into something that silently returns null and clears the label.

A test for this should pin down the full mapping rather than a couple of spot checks. For each ConnectStatus value with the flags cleared, and for each WatchingState under Connected, it should check which image is visible and what tooltip and label text are set. It should also cover the combinations of SslError and AuthorizationVerificationFailed with Starting, Normal, FatalError and InFailover, the last to confirm that the override is still not applied there. It should also cover both flags set together, where ServerUnavailable must still win, and Unknown alone, where the label must be empty.

Finally, I check the comments next to the touched regions. The file header says each step builds or changes a StatusInfo, and that stays true. The comments inside the switches describe which icon and text each state gets and which states skip the override, and none of that changes. The summary on UpdateStatusFromLocalCommunicationErrorState is about what the method does to the status, not how it looks up strings, so it stays accurate.

@@ -64,12 +64,7 @@
             // error wins and ConnectStatus is never read.
             if (failoverStatus.ServerUnavailable)
             {
-                statusInfo = new StatusInfo
-                {
-                    Image = Status.ServerError,
-                    Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallError", culture).ToString(),
-                    Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusDetailsServerUnavailable", culture).ToString()
-                };
+                statusInfo = CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusDetailsServerUnavailable", culture);
             }
             else if (failoverStatus.Unknown)
             {
@@ -78,7 +73,7 @@
                 statusInfo = new StatusInfo
                 {
                     Image = Status.ServerUnknown,
-                    Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallUnkonwn", culture).ToString(),
+                    Tooltip = GetServerOverviewString("StatusOverallUnkonwn", culture),
                     Text = string.Empty
                 };
             }
@@ -105,34 +100,19 @@
             {
                 case ConnectStatus.Broken:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerError,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallError", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusDetailsDisconnectedFromManagementServer", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusDetailsDisconnectedFromManagementServer", culture);
                         break;
                     }
 
                 case ConnectStatus.Reconnecting:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerError,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallError", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusDetailsReconnectingToManagementServer", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusDetailsReconnectingToManagementServer", culture);
                         break;
                     }
 
                 case ConnectStatus.Connecting:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerError,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallError", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusDetailsConnectingToManagementServer", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusDetailsConnectingToManagementServer", culture);
                         break;
                     }
 
@@ -147,12 +127,7 @@
                 // failover-unknown text.
                 default:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerUnknown,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallUnkonwn", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverUnknown", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerUnknown, "StatusOverallUnkonwn", "StatusFailoverUnknown", culture);
                         break;
                     }
             }
@@ -170,12 +145,7 @@
                 case WatchingState.Starting:
                 case WatchingState.Stopping:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerOk,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallOk", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverStarting", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerOk, "StatusOverallOk", "StatusFailoverStarting", culture);
                         // Example: Connected, Normal and SslError give the error icon, the SSL
                         // tooltip and the communication-error text instead of the OK result.
                         UpdateStatusFromLocalCommunicationErrorState(statusInfo, failoverStatus, culture);
@@ -187,12 +157,7 @@
                 case WatchingState.Recording:
                 case WatchingState.ConfigurationDone:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerOk,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallOk", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverWaitingWatching", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerOk, "StatusOverallOk", "StatusFailoverWaitingWatching", culture);
                         UpdateStatusFromLocalCommunicationErrorState(statusInfo, failoverStatus, culture);
                         break;
                     }
@@ -202,12 +167,7 @@
                 case WatchingState.InFailover:
                 case WatchingState.FailoverRunning:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerOk,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallOk", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverInFailover", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerOk, "StatusOverallOk", "StatusFailoverInFailover", culture);
                         break;
                     }
 
@@ -215,12 +175,7 @@
                 // communication errors.
                 case WatchingState.Cancelling:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerOk,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallOk", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverStopped", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerOk, "StatusOverallOk", "StatusFailoverStopped", culture);
                         break;
                     }
 
@@ -228,12 +183,7 @@
                 // with the communication-error ones.
                 case WatchingState.FatalError:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerError,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallError", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverFatalError", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerError, "StatusOverallError", "StatusFailoverFatalError", culture);
                         UpdateStatusFromLocalCommunicationErrorState(statusInfo, failoverStatus, culture);
                         break;
                     }
@@ -242,17 +192,35 @@
                 // text, with no override.
                 default:
                     {
-                        statusInfo = new StatusInfo
-                        {
-                            Image = Status.ServerUnknown,
-                            Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusOverallUnkonwn", culture).ToString(),
-                            Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverUnknown", culture).ToString()
-                        };
+                        statusInfo = CreateStatusInfo(Status.ServerUnknown, "StatusOverallUnkonwn", "StatusFailoverUnknown", culture);
                         break;
                     }
             }
 
             return statusInfo;
+        }
+
+        /// <summary>
+        /// Looks up a string in the ServerOverview global resources. A missing key still throws
+        /// NullReferenceException, as the inline lookups did.
+        /// </summary>
+        private static string GetServerOverviewString(string key, CultureInfo culture)
+        {
+            return HttpContext.GetGlobalResourceObject("ServerOverview", key, culture).ToString();
+        }
+
+        /// <summary>
+        /// Builds a StatusInfo from an icon and two ServerOverview resource keys, looking up the
+        /// tooltip before the text.
+        /// </summary>
+        private static StatusInfo CreateStatusInfo(Status image, string tooltipKey, string textKey, CultureInfo culture)
+        {
+            return new StatusInfo
+            {
+                Image = image,
+                Tooltip = GetServerOverviewString(tooltipKey, culture),
+                Text = GetServerOverviewString(textKey, culture)
+            };
         }
 
         /// <summary>
@@ -300,16 +268,16 @@
                 case CommunicationErrors.SslError:
                     {
                         status.Image = Status.ServerError;
-                        status.Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverTooltipSslError", culture).ToString();
-                        status.Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverCommunicationError", culture).ToString();
+                        status.Tooltip = GetServerOverviewString("StatusFailoverTooltipSslError", culture);
+                        status.Text = GetServerOverviewString("StatusFailoverCommunicationError", culture);
                         break;
                     }
 
                 case CommunicationErrors.AuthorizationVerificationFailed:
                     {
                         status.Image = Status.ServerError;
-                        status.Tooltip = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverTooltipAuthorizationError", culture).ToString();
-                        status.Text = HttpContext.GetGlobalResourceObject("ServerOverview", "StatusFailoverCommunicationError", culture).ToString();
+                        status.Tooltip = GetServerOverviewString("StatusFailoverTooltipAuthorizationError", culture);
+                        status.Text = GetServerOverviewString("StatusFailoverCommunicationError", culture);
                         break;
                     }
             }
